A second hat change breaks the leprechaun's rules. Each hat change swaps which character the leprechaun treats as the source and which as the destination. If the hat changes again while the first swap is still active, the source and destination flip back, but the game still believes the rules are swapped. The next delivery then goes to the wrong character and is credited to Santa. The following delivery flips the roles again, and from then on the leprechaun takes gifts from Oogie while charging Santa's count.

Where the leprechaun fetches from and delivers to should always follow the current swapped state, however many hat changes arrive. A single hat change and its delivery must behave exactly as they do now.

Today the leprechaun tracks two things that must agree. One is the global flag `Init.cambiados`. The other is the pair of fields `Santa` and `Oogie`, which are physically exchanged whenever the rules change. The `Init.changeHat` handler sets `cambiados` to true and exchanges the fields. A delivery made while `cambiados` is true clears the flag and exchanges them again. The counters are always chosen from the flag, but the positions come from the fields: the pickup check uses `Santa.transform` and the delivery check uses `Oogie.transform`.

The handler does not check whether the rules are already swapped. Say the leprechaun is in swapped mode carrying a gift from the real Oogie to the real Santa, and `changeHat` is raised again. The fields flip back, `cambiados` stays true, and `actualizaTarget` points the leprechaun at the real Oogie. When it arrives, the delivery branch sees `cambiados`, increments `numeroRegalosSanta` for a gift that never reached Santa, clears the flag and flips the fields once more. The result is normal mode with the fields reversed. From then on the leprechaun walks to the real Oogie to "take from Santa", decrements `numeroRegalosSanta`, and delivers to the real Santa while incrementing `numeroRegalosOogie`. Nothing ever puts this right.

I could guard the handler so it only exchanges the fields when `cambiados` is false. That fixes this one path, but the fields would still be a second copy of state that anything else touching `Init.cambiados` can silently desynchronise. The cleaner fix is to stop exchanging them. I will keep `Santa` and `Oogie` as fixed references to the real objects found in `Start`, and derive the roles from the flag through two small private helpers. The source is Oogie when swapped and Santa otherwise. The destination is the reverse. With that, the state cannot disagree with itself.

The change touches several spots, all for this one purpose:
- The hat handler keeps consuming `changeHat`, setting `cambiados` and showing the hat, but no longer exchanges the fields.
- The delivery check measures the distance to the destination helper.
- The swapped-mode delivery keeps its credit to `numeroRegalosSanta`, its reset of `cambiados` and the hat, and its 90-frame pause, minus the exchange.
- The pickup check measures the distance to the source helper.
- `actualizaTarget` sends the carrier to the destination and, in both the swapped and normal branches, to the source when that side's counter is positive.

The helpers are private, so `FisicaIA` and `Grounded` still find the object by name exactly as before.

Two comments become false and need mending. The header says the hat change "swaps the Santa and Oogie references until the next delivery". The comment above the swapped delivery says it "swaps the references back". Both should describe swapped roles instead of exchanged references.

A single hat change must behave as it does now. Take normal mode with a gift already taken from Santa, and a hat change arrives. Today the fields flip and `actualizaTarget` targets the field `Oogie`, which is now the real Santa. On arrival `numeroRegalosSanta` goes up by one, the flag clears, and there is a 90-frame pause. With the helpers, `cambiados` is true, so the destination is the real Santa. Arrival gives the same increment, the same reset and the same pause. The wandering branch, the 2.0 squared-distance thresholds and the 50/90 frame pauses are untouched.

Now the broken case: swapped mode, carrying from the real Oogie, and a second `changeHat`. Today the target jumps to the real Oogie and everything downstream inverts as described above. With the fix, `cambiados` is simply re-set to true. `actualizaTarget` keeps the real Santa as the target, the gift is delivered there and credited to `numeroRegalosSanta`, and normal mode resumes with Santa as the source again. A second hat change while wandering, or while walking to the source, likewise leaves the roles as they already were.

A test should pin down three things:
- Two consecutive `changeHat` signals followed by a delivery leave `cambiados` false.
- After that, the next pickup decrements `numeroRegalosSanta` at the real Santa's position.
- A single hat change while carrying still ends with Santa's count one higher and a 90-frame pause.

It is also worth checking that if `cambiados` is ever set or cleared elsewhere, probably by a reset in `Init`, the leprechaun now follows the flag instead of keeping stale references.

@@ -1,8 +1,9 @@
 /*
  * Drives the leprechaun AI as a small state machine that steers its FisicaIA through target. While
  * Santa has gifts it walks to Santa, takes one and carries it to Oogie, adding it to Oogie's
- * count; otherwise it wanders. Init.changeHat swaps the Santa and Oogie references until the next
- * delivery.
+ * count; otherwise it wanders. Init.changeHat swaps the roles of Santa and Oogie (Init.cambiados)
+ * until the next delivery; the Santa and Oogie fields always point at the real objects and the
+ * roles are derived from Init.cambiados, so repeated hat changes cannot invert them.
  */
 using UnityEngine;
 
@@ -56,12 +57,10 @@
 		
 		//cambiar sombrero a sobrecarga
 		if (Init.changeHat){
+			// Roles follow Init.cambiados, so a second change while already swapped keeps them as they are.
 			Init.changeHat = false;
 			Init.cambiados = true;
 			sombrero.active = true;
-			GameObject tmp = Santa;
-			Santa = Oogie;
-			Oogie = tmp;
 			actualizaTarget();	
 		}
 		
@@ -86,19 +85,16 @@
 			
 		}else
 		if (llevaRegalo){
-			//Se lo llevo a Oogie
-			if (Vector3.SqrMagnitude(transform.position - Oogie.transform.position) < 2){
+			//Se lo llevo a Oogie (o a Santa si estan cambiados)
+			if (Vector3.SqrMagnitude(transform.position - destinoRegalos().transform.position) < 2){
 				llevaRegalo = false;
 				regalo.SetActive(false);
-				// A delivery made while swapped credits Santa's count, ends the swap and swaps the
-				// references back, then pauses for 90 frames instead of 50.
+				// A delivery made while swapped credits Santa's count and ends the swap, which
+				// restores the normal roles, then pauses for 90 frames instead of 50.
 				if (Init.cambiados){
 					Init.numeroRegalosSanta++;
 					Init.cambiados = false;
 					sombrero.active = false;
-					GameObject tmp = Santa;
-					Santa = Oogie;
-					Oogie = tmp;
 					actualizaTarget();
 					
 					contador = 90; //Control para ver si llega descansado
@@ -111,7 +107,7 @@
 				actualizaTarget();
 			}
 		}else
-		if (Vector3.SqrMagnitude(transform.position - Santa.transform.position) < 2){
+		if (Vector3.SqrMagnitude(transform.position - origenRegalos().transform.position) < 2){
 			//Cogio el regalo a Santa
 			llevaRegalo = true;
 			regalo.SetActive(true);
@@ -123,17 +119,33 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Who gifts are taken from: Oogie while the roles are swapped, Santa otherwise.
+	/// </summary>
+	GameObject origenRegalos()
+	{
+		return Init.cambiados ? Oogie : Santa;
+	}
+	
+	/// <summary>
+	/// Who gifts are carried to: Santa while the roles are swapped, Oogie otherwise.
+	/// </summary>
+	GameObject destinoRegalos()
+	{
+		return Init.cambiados ? Santa : Oogie;
+	}
+	
 	public void actualizaTarget()
 	{
-		//Si lleva regalo a Oogie
+		//Si lleva regalo a Oogie (o a Santa si estan cambiados)
 		if (llevaRegalo){
-			fisica.target = Oogie.transform;
+			fisica.target = destinoRegalos().transform;
 			sindestino = false;
 		}else
 		//Si llevan reglas intercambiadas y tiene regalos
 		if (Init.cambiados){
 			if (Init.numeroRegalosOogie  > 0){
-				fisica.target = Santa.transform;
+				fisica.target = origenRegalos().transform;
 				sindestino = false;
 			}else{
 				sindestino = true;
@@ -144,7 +156,7 @@
 			
 		}else{
 			if (Init.numeroRegalosSanta > 0){
-				fisica.target = Santa.transform;
+				fisica.target = origenRegalos().transform;
 				sindestino = false;
 			}else{
 				sindestino = true;
